Items in the pop-up menu are always packed edge to edge, so neighbouring buttons run together. Let whoever sets up a menu choose some empty space between items, with the background still covering the whole stack exactly. Menus that don't ask for spacing must look unchanged.

The layout rests on one product, written out twice. The background is scaled to itemH * m_alItems.Count, and each new item is placed at minus that same value, using the count after it has been added. With itemH at 24, three items sit at y −24, −48 and −72 and the background is 72 tall. There is nowhere to put space between items. Raising itemH is no substitute, because it stands for the height of the item itself and probably stretches the button graphics too.

I want a public itemGap field beside itemW and itemH, so it can be set in the inspector like them, defaulting to 0. A stack of n items then has n item heights but only n − 1 gaps, because space belongs between neighbours and not above the first or below the last. Both the background and the item position need that sum, and if they disagreed the last button would stick out or leave a strip of background below it. So I put it in one small helper, StackHeight, and have both places call it instead of extending the two expressions separately.

With a gap of 4 and three items, the height becomes 24 * 3 + 4 * 2 = 80, and the items sit at −24, −52 and −80. The first item's lower edge is at −24 and the second's top at −28, which leaves the wanted 4. With the default gap the helper gives 24, 48 and 72, as today. An empty list needs care: the plain formula would give a height of −4 for zero items, so the helper returns 0 there, which is also what the present product gives.

An item's position is worked out only when it is added, so changing the gap later resizes the background on the next addition but does not move earlier items. I say so in the field's comment. The comments that quote 72 and −24k hold only without a gap and need rewording. A test should pin the three positions and the background height for gaps of 0 and 4, plus a single item, where the gap must have no effect.

@@ -18,6 +18,10 @@
 	
 	public float itemH = 24;
 	
+	// Empty space between two neighbouring items, none above the first or below the last.
+	// Set it before adding items, since items already added are not moved.
+	public float itemGap = 0;
+	
 	public float scale = 50;
 	
 	// Use this for initialization
@@ -25,18 +29,27 @@
 		InitBackground();
 	}
 	
+	//total height of count stacked items, including the gaps between them
+	float StackHeight(int count)
+	{
+		if (count <= 0)
+			return 0;
+		
+		return itemH * count + itemGap * (count - 1);
+	}
+	
 	//set background refresh for Additem
 	void InitBackground()
 	{
 		// Anchors the background at its top-left corner at the origin and stretches it to itemW by
-		// itemH × count. For example, 3 items give 77 × 72.
+		// the stack height. For example, 3 items give 77 × 72 without a gap and 77 × 80 with a gap of 4.
 		if (background != null)
         {
 			background.pivot = UIWidget.Pivot.TopLeft;
 			background.transform.localPosition = new Vector3(0,0,0);
 			
 			if (m_alItems != null)
-				background.transform.localScale = new Vector3(itemW,itemH * m_alItems.Count ,1);
+				background.transform.localScale = new Vector3(itemW,StackHeight(m_alItems.Count),1);
 		}
 	}
 	
@@ -99,9 +112,9 @@
 		
 		imgb.pressedSprite = ((spriteName3 == null) ? spriteName1 : spriteName3);
 		
-		// Uses the count after adding, so item k spans y from −24k to −24(k−1). Three items fill 0
-		// to −72, which matches the background's height.
-		imgb.transform.localPosition = new Vector3(0, 0 - itemH * m_alItems.Count, 0);
+		// Uses the count after adding, so the new item's lower edge is the bottom of the stack and
+		// matches the background's height. Without a gap, item k spans y from −24k to −24(k−1).
+		imgb.transform.localPosition = new Vector3(0, 0 - StackHeight(m_alItems.Count), 0);
 		
 		imgb.transform.localScale = new Vector3(1,1,1);
 
